When something goes wrong, the form gives advice that often points the wrong way.

- **No folder chosen, or the folder is gone.** The only message is "This appears to be the incorrect directory". It does not say that nothing was selected or which path was checked.
- **Connect fails.** The advice is always "Start MSFS and load into a flight", even when the real cause is a missing or wrong-bitness SimConnect library.
- **Build fails.** Only the top-level exception message is logged, so the underlying cause is lost. There is also no hint when the output file simply cannot be written.

Each failure should name its likely cause and what the user should do. Builds take hours, so a misleading message is costly.

Today `btnBuild_Click` combines whatever is in `txtNavDataFilePath.Text` with "runways.csv" and tests `File.Exists`. Any failure lands in one else branch, which shows a bare message box with no owner, title or icon. That branch covers three different situations:

- the text box is empty, which the existing comment says combines to a bare relative file name;
- the folder does not exist;
- the folder exists but has no runways.csv.

All three produce the same text. For example, with an empty text box the user gets "This appears to be the incorrect directory". With "D:\FSFO\NavData" where runways.csv is missing, they get the same sentence and no indication of which path was checked.

I want to separate these cases before the path is combined. An empty or whitespace-only folder gets its own message telling the user to browse for the NavData folder. A folder that fails `Directory.Exists` gets a message quoting the path. Only then is `outPath` built from that folder, and the existing `File.Exists` check decides the rest.

The remaining else branch keeps its original sentence and its `btnBuild.Enabled = true`. It now prefixes the sentence with the folder that was searched and shows the box with the form as owner, a "Build" caption and a warning icon, matching the style of the warning box at the top of the method.

The early exits are plain returns inside the try. The finally block still runs and sets `btnBuild.Enabled = true`, and the button was never disabled on that path, so the enabled state ends up exactly as before. I considered checking `File.Exists` first and branching afterwards, but the ordering I chose reads better and keeps the existing if/else intact.

In the build catch, `ex.Message` alone hides the cause whenever `BuildWorldAsync` wraps an exception. I will walk `InnerException` and log each one as "  Caused by TypeName: message". When the failure is an `IOException` (other than `FileNotFoundException`) or an `UnauthorizedAccessException`, I add a hint that runways.csv may be open elsewhere or the folder may not be writable. That is the most likely practical reason for a write to fail on a file that has just been confirmed to exist. I exclude `FileNotFoundException` because a missing assembly surfaces as that type, and the writing hint would be wrong for it. The status text and colour in this catch stay as they are.

The connect handler already logs whether both SimConnect DLLs exist and the process bitness. Yet its catch always tells the user to start MSFS. A `DllNotFoundException`, `BadImageFormatException` or `FileNotFoundException`, possibly wrapped (for instance inside a type initializer failure), means starting the simulator will not help. I add a small static helper, `IsSimConnectLoadFailure`, which walks the exception chain for those three types. When it matches, the log names both DLLs, the base directory and the expected bitness, for example "...built for a 64-bit process". In every other case the original "Start MSFS..." line is kept, so the common message users see today is unchanged.

The helper is private and static. It lives beside the handlers because it is specific to connecting this form to SimConnect, and other code does not need it.

Edge cases:

- Whitespace-only text is treated as empty, which matches how the browse handler trims before testing `Directory.Exists`.
- A path with invalid characters may still make `Path.Combine` throw. The outer catch reports that as before.
- Nothing changes in the successful connect or build paths.
- The `disconnect` flag is untouched.
- The construction path exercised by tests (`new Form1()`, invoking handlers by reflection) keeps working, because no member is renamed.

Tests could pin down a few things. Clicking build with an empty path or a nonexistent folder should not start `BuildWorldAsync` and should leave `btnBuild` enabled. A build failure caused by an exception with an inner exception should log a "Caused by" line. A connect failure raising `DllNotFoundException` should log the library message instead of the "Start MSFS" advice.

@@ -91,9 +91,21 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
 
-                // The output name is always runways.csv inside the chosen folder; an empty path
-                // combines to a bare relative file name.
-                var outPath = Path.Combine(txtNavDataFilePath.Text, "runways.csv");
+                // The output name is always runways.csv inside the chosen folder. An empty or
+                // missing folder is reported on its own instead of falling through to a lookup of a
+                // bare relative file name.
+                var folder = txtNavDataFilePath.Text;
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    MessageBox.Show(this, "No NavData folder has been selected." + Environment.NewLine + Environment.NewLine + "Click the browse button and select the Flight Simulator First Officer V6\\NavData folder.", "Build", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (!Directory.Exists(folder))
+                {
+                    MessageBox.Show(this, "The selected folder does not exist:" + Environment.NewLine + folder + Environment.NewLine + Environment.NewLine + "Please navigate to the Flight Simulator First Officer V6\\NavData folder.", "Build", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                var outPath = Path.Combine(folder, "runways.csv");
 
                 // The file must already exist, which serves as the check that the right folder was
                 // picked.
@@ -125,14 +137,19 @@
                 }
                 else
                 {
-                    MessageBox.Show("This appears to be the incorrect directory, please navigate to the Flight Simulator First Officer V6\\NavData folder");
+                    MessageBox.Show(this, "runways.csv was not found in:" + Environment.NewLine + folder + Environment.NewLine + Environment.NewLine + "This appears to be the incorrect directory, please navigate to the Flight Simulator First Officer V6\\NavData folder", "Build", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     btnBuild.Enabled = true;
                 }
             }
             catch (Exception ex)
             {
-                // Build errors are logged, and the status text shows that the build failed.
+                // Build errors are logged with their inner causes, plus a hint when the output file
+                // could not be written; the status text shows that the build failed.
                 txtLog.AppendText("Build failed: " + ex.Message + "\r\n");
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    txtLog.AppendText("  Caused by " + inner.GetType().Name + ": " + inner.Message + "\r\n");
+                if ((ex is IOException && !(ex is FileNotFoundException)) || ex is UnauthorizedAccessException)
+                    txtLog.AppendText("Check that runways.csv is not open in another program and that the NavData folder can be written to.\r\n");
                 txtStatus.Text = "Build failed";
                 txtStatus.ForeColor = Color.Red;
 
@@ -196,13 +213,35 @@
             {
                 // The flag stays false on failure, so the next click tries to connect again.
                 txtLog.AppendText("Connect failed: " + ex.Message + "\r\n");
-                txtLog.AppendText("Start MSFS and load into a flight, then try again.\r\n");
+                if (IsSimConnectLoadFailure(ex))
+                {
+                    // Starting the simulator will not help when the libraries themselves cannot load.
+                    txtLog.AppendText("The SimConnect libraries could not be loaded. Check that Microsoft.FlightSimulator.SimConnect.dll and SimConnect.dll are in " + AppDomain.CurrentDomain.BaseDirectory + " and are built for a " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process.\r\n");
+                }
+                else
+                {
+                    txtLog.AppendText("Start MSFS and load into a flight, then try again.\r\n");
+                }
 
                 txtStatus.Text = "Disconnected";
                 // FontStyle.Regular is zero, so OR-ing it in leaves the current style unchanged.
                 txtStatus.Font = new Font(txtStatus.Font.FontFamily, txtStatus.Font.Size, txtStatus.Font.Style | FontStyle.Regular);
                 txtStatus.ForeColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, comes from a SimConnect library that
+        /// is missing or built for the wrong bitness rather than from the simulator itself.
+        /// </summary>
+        static bool IsSimConnectLoadFailure(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (e is DllNotFoundException || e is BadImageFormatException || e is FileNotFoundException)
+                    return true;
+            }
+            return false;
         }
 
         private void btnBrowseNavDataFolder_Click(object sender, EventArgs e)
